On a line with several readers, a program using RS485Communicator learns nothing when just one unit goes quiet. The regular check only reacts when no unit answers at all, so as long as one reader still replies, a dead reader at another door goes unnoticed and its tags are simply missing.

Callers should be told which unit has stopped answering, and told again when that unit comes back. Provide this as two events, UnitLost and UnitRestored, each carrying the unit number. A single missed reply must not raise an alarm, and closing a fully silent line must work as it does now.

The gap sits in the periodic check. CheckIfUnitsHaveChanged compares m_newConnectedUnits.Count with m_connectedUnits.Count, and the comment above that comparison states the rule: a check in which no unit answered adds to the run of failures, and a check in which any unit answered ends it. That rule is about the line as a whole. It cannot say which unit is missing, and with one healthy reader left it treats the round as good.

The information is already there, though. After initialising, FirmwareReceived puts each unit that answers into m_newConnectedUnits, with its UnitID. The comment in that branch even says that if an amp or the translator board goes off, this class will know. It does hold the data, but only the counts are compared, and nothing about an individual unit reaches a caller. So what is needed is a comparison by UnitID and a way to report the result.

Take a line where units 3 and 7 are known and 7 loses power. Each round then collects only unit 3. Today the counts are 1 and 2, they differ, but since a unit answered, the run of failures is ended and the caller hears nothing, however long unit 7 stays dark. With a count per unit, 7 goes to one missed check, then two, then three, and at three UnitLost is raised with 7. Unit 3 is found in every round and never gets a count.

I want a limit above one. A lost reply on a serial line is not proof of a dead reader, and the existing failure counter already takes this view by needing five silent checks in a row. There is also the first check after connecting: replies received while initialising go to the known units and not to the round's list, so that first check probably finds the list empty and charges every unit with one miss. A limit of one would then raise false alarms on every start.

I settle on three, kept in a constant named UnitLostAfterChecks. It is lower than the five that end the connection on purpose. If the whole line goes silent, each known unit is reported at the third silent check, while the port is still open, and the connection ends at the fifth as before. Using five for both would bunch the unit reports and the closing into the same check, which makes the sequence harder for a subscriber to follow.

The count per unit lives in a dictionary keyed by unit number, m_missedChecks. I could put a counter on RfidUnit instead, but that type is used here as a record of a number and a firmware reply, and the entries in the round's list are new objects each time, so the state would only make sense on half of them. Keeping it beside numConsecutiveTotalDisconnects puts the two kinds of failure counting next to each other.

Each loss should be reported once, not on every check that follows. So the count stops rising at the limit: a unit whose count is below three is counted up and reported only if it reaches exactly three, and a unit already at three is left alone. When it answers, its entry is removed, and UnitRestored is raised only if the old count had reached the limit. A unit that misses two checks and then replies therefore produces no event at all, and starts again from zero.

I considered raising UnitRestored straight from FirmwareReceived, which would be quicker by part of a check. That would have the two events come from different threads, since firmware replies are handled where serial data arrives, and a loss and a return could then overlap. Doing both in the check keeps them in order for any one unit, and the delay is at most until the next check.

The new step runs at the top of CheckIfUnitsHaveChanged, inside the totalDisconnect test and before the counts are compared. Neither list is touched by it, so the comparison below sees the same values as today and the rule for the whole line is unaffected. It also means nothing is raised once the line has been given up.

Connect has to forget the misses together with the other state of an earlier connection. Otherwise a unit that was lost before a reconnect would still stand at three, and its first answer to a check would raise UnitRestored on a connection where it was never reported lost. Clearing the dictionary next to the reset of numConsecutiveTotalDisconnects covers that. The comment in FirmwareReceived that says the lists are compared by count also needs correcting, because they are now compared by UnitID too.

Existing callers are not disturbed. The example program subscribes to TagRead and polls IsInitializing and Working, and the tests listen to PropertyChanged for IsInitializing; none of that depends on the new events, which do nothing without a subscriber. Handlers run inside the check, so a slow one delays the next round; the comments on the events name the thread so that a user interface knows to switch over. A unit that first appears after initialising is still not a known unit and gets no event, which I leave as it is.

A test should use two units on one line and silence one of them. It should pin down that UnitLost comes exactly once with the right number, that the port stays open and the other unit is never reported, and that UnitRestored follows once when the unit answers again. A second case worth having is a unit that misses a single round and must cause no event. A third is a reconnect after a loss, where the returning unit must not be announced as restored.

@@ -25,6 +25,20 @@
         /// Raised on the serial port's event thread, with the unit number the packet came from.
         /// </summary>
         public event TagReadEventHandler TagRead;
+
+        /// <summary>
+        /// To be subscribed to, invoked when a single unit stops answering or answers again
+        /// </summary>
+        public delegate void UnitAvailabilityEventHandler(byte unitID);
+
+        /// <summary>
+        /// Raised once, on the check timer's thread, when a known unit has missed several checks in a row.
+        /// </summary>
+        public event UnitAvailabilityEventHandler UnitLost;
+        /// <summary>
+        /// Raised on the check timer's thread when a unit that was reported lost answers again.
+        /// </summary>
+        public event UnitAvailabilityEventHandler UnitRestored;
         public event PropertyChangedEventHandler PropertyChanged;
 
         private SerialPort m_port;
@@ -71,6 +85,14 @@
         /// Counts checks in a row in which no unit answered. Five in a row end the connection.
         /// </summary>
         int numConsecutiveTotalDisconnects;
+        /// <summary>
+        /// A unit that misses this many checks in a row is reported lost. One missed reply alone proves nothing.
+        /// </summary>
+        private const int UnitLostAfterChecks = 3;
+        /// <summary>
+        /// Missed checks in a row by unit number. A unit that answered the last check has no entry.
+        /// </summary>
+        private Dictionary<byte, int> m_missedChecks = new Dictionary<byte, int>();
         private RfidStates m_currentRfidState = RfidStates.Disconnected;
         List<byte> m_rfidData = new List<byte>();
         Thread threadBroadcastFirmwareRequest;
@@ -231,6 +253,7 @@
                     m_connectedUnits.Clear();
                     totalDisconnect = false;
                     numConsecutiveTotalDisconnects = 0;
+                    m_missedChecks.Clear();
                     IsInitializing = true;
                     connectTimeout.Start();
 
@@ -282,6 +305,16 @@
             TagRead?.Invoke(transponderID, transponderType, unitFrom);
         }
 
+        private void OnUnitLost(byte unitID)
+        {
+            UnitLost?.Invoke(unitID);
+        }
+
+        private void OnUnitRestored(byte unitID)
+        {
+            UnitRestored?.Invoke(unitID);
+        }
+
         /// <summary>
         /// Broadcasts to the RS485 line for firmware version to check for units on the line
         /// </summary>
@@ -383,6 +416,47 @@
 
 
         /// <summary>
+        /// Counts, for each known unit, the checks in a row that it has not answered. A unit is reported lost
+        /// once, when its count reaches UnitLostAfterChecks, and restored when it answers after that.
+        /// </summary>
+        private void UpdateMissedChecks()
+        {
+            for (int i = 0; i < m_connectedUnits.Count; i++)
+            {
+                byte unitID = (byte)m_connectedUnits[i].UnitID;
+                bool answered = false;
+                for (int j = 0; j < m_newConnectedUnits.Count; j++)
+                {
+                    if (m_newConnectedUnits[j].UnitID == unitID)
+                    {
+                        answered = true;
+                        break;
+                    }
+                }
+
+                int missed;
+                m_missedChecks.TryGetValue(unitID, out missed);//0 when the unit has no entry
+                if (answered)
+                {
+                    m_missedChecks.Remove(unitID);
+                    if (missed >= UnitLostAfterChecks)
+                    {
+                        OnUnitRestored(unitID);
+                    }
+                }
+                else if (missed < UnitLostAfterChecks)//at the limit it has already been reported
+                {
+                    missed++;
+                    m_missedChecks[unitID] = missed;
+                    if (missed == UnitLostAfterChecks)
+                    {
+                        OnUnitLost(unitID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This checks to see if the units connected have changed then continues checking. If its been a few times
         /// that no units are connected, it could be just one response failed, but if it happens repeatedly alert
         /// that all the readers are disconnected
@@ -391,6 +465,8 @@
         {
             if(totalDisconnect != true)
             {
+                UpdateMissedChecks();
+
                 // A check in which no unit answered adds to the run of failures; a check in which
                 // any unit answered ends it.
                 if(m_newConnectedUnits.Count != m_connectedUnits.Count)
@@ -456,8 +532,8 @@
                 //nothing will change, but if an amp or the translator board goes off, the IDs wont result and this class will know
                 bool found = false;
                 // After initialising, each unit that answers this round goes once into
-                // m_newConnectedUnits, which CheckIfUnitsHaveChanged compares by count with the
-                // known units.
+                // m_newConnectedUnits, which CheckIfUnitsHaveChanged compares with the known units,
+                // by count for the whole line and by UnitID for each unit.
                 for (int i = 0; i < m_newConnectedUnits.Count; i++)
                 {
                     if (m_newConnectedUnits[i].UnitID == unitNumber)//we've found it, do nothing
